The font size list knows its entries only as text. A keyword size such as "large" shows its point size inside the menu label, as in "5 (18pt)", and nothing gives that size as a number. A size that is not in the table, say 13 points from imported markup, cannot be matched to a neighbour either.

Each entry should report its size in points, with 0 for the blank entry. It should also be possible to ask for the listed entry nearest to a given point size. Ties go to the earlier entry, so plain point sizes win over keywords. Existing lookups, list order and labels must stay as they are.

An entry today is two strings. The two-argument constructor stores the HTML value and the menu text, the one-argument constructor stores the same string twice, and that is all an entry can report. The table mixes plain point sizes with CSS keywords whose label has the form "n (Xpt)". So the point size is always there for a listed entry, but only as part of a label meant for a person to read.

The lookups have the matching limit. They go through two hashtables keyed by the exact strings, and findForMenuString simply returns whatever the map holds, which is null for a text it does not know. Forms in this program fill combo boxes from Items and set SelectedItem from findForHtmlString, so a saved size outside the table most likely leaves such a box with nothing selected. Changing those lookups to guess would alter what these forms get today, so nearest matching has to be a separate call that a form opts into.

For the number itself I see two routes. One is a further constructor argument, with the size written beside each entry. That states every size twice, once in the label and once as a number, and the two can drift apart. The other is to read the number from the menu text when the entry is built. I prefer that, because the label already is the statement of the size, and both public constructors keep their signatures. It has to be the menu text and not the HTML value, since "large" contains no number at all.

Reading the label needs some care, because a keyword label holds two numbers. In "5 (18pt)" the 5 is the keyword's rank and the 18 is the size, so I take only the digits that stand directly before "pt". An entry built from "large" and "5 (18pt)" offers "large" and "5 (18pt)" today and nothing more; with the new property it also offers 18. An entry built from "18pt" gives 18 as well, and the blank entry, built from an empty string, gives 0.

The constructors are public, so I do not want them to start throwing on text they accept now. A null label is treated as empty, and anything that does not parse gives 0. I use a double and the invariant culture, so a label like "12.5pt" gives 12.5 on every machine, including one whose locale writes a decimal comma. A double parameter also accepts the int or float values a caller is likely to hold.

The nearest search walks the ordered list and not the maps. That matters in two ways. The blank entry is in both maps but not in the list, so its 0 can never be picked as the nearest size for a small number. The list also has a fixed order, while a hashtable's enumeration order is not something to rely on for ties.

Ties are real here, because a keyword can have the same size as a plain entry. The comparison is strict, so a later entry replaces the current best only when it is truly nearer. Asking for 18 therefore gives the "18pt" entry and not "large", since point sizes come before keywords, and asking for 15 gives "14pt" and not "16pt". Zero or a negative number simply gives the smallest listed size; a caller that treats 0 as "no size" should use Blank for that case itself.

A test should pin the reported size for a plain entry, a keyword entry and Blank, then the nearest entry for an exact size, a tie, a fraction such as 17.6, and values beyond both ends. It is also worth checking that findForMenuString still gives null for an unknown text. The summary at the top says the find methods translate between HTML value and menu text, which would no longer cover all of them, so it needs to mention the new lookup.

@@ -2,8 +2,8 @@
  * Holds a fixed, ordered table of font sizes: point sizes, whose HTML value and menu text are the
  * same, then CSS size keywords shown as "n (Xpt)". Two hashtables map either string back to its
  * entry. An extra blank entry goes into both maps but not into the ordered list. Items exposes
- * that list, the find methods translate between HTML value and menu text, and Blank returns the
- * blank entry.
+ * that list, the find methods translate between HTML value and menu text or pick the entry nearest
+ * to a point size, and Blank returns the blank entry.
  */
 using mshtml;
 
@@ -29,6 +29,16 @@
 		{
 			string htmlString;
 			string toString;
+			double pointSize;
+
+			/// <summary>
+			/// Size in points as stated in the menu text, or 0 when that text states none, as for
+			/// the blank entry.
+			/// </summary>
+			public double PointSize
+			{
+				get { return pointSize; }
+			}
 
 			public string HtmlString
 			{
@@ -40,16 +50,31 @@
 				return toString;
 			}
 
+			/// <summary>
+			/// Reads the number directly before "pt", so "18pt" and "5 (18pt)" both give 18.
+			/// TryParse leaves 0 when there is no such number.
+			/// </summary>
+			private static double readPointSize (string menuText)
+			{
+				double size;
+				string number = System.Text.RegularExpressions.Regex.Match (menuText + "", "[0-9.]+(?=pt)").Value;
+				System.Double.TryParse (number, System.Globalization.NumberStyles.AllowDecimalPoint,
+					System.Globalization.CultureInfo.InvariantCulture, out size);
+				return size;
+			}
+
 			public PrinevikFontDesc (string htmlString)
 			{
 				this.htmlString = htmlString;
 				this.toString = htmlString;
+				this.pointSize = readPointSize (htmlString);
 			}
 
 			public PrinevikFontDesc (string htmlString, string toString)
 			{
 				this.htmlString = htmlString;
 				this.toString = toString;
+				this.pointSize = readPointSize (toString);
 			}
 		}
 
@@ -112,6 +137,25 @@
 			return (PrinevikFontDesc) itemsByMenuString[menustr];
 		}
 
+		/// <summary>
+		/// Returns the listed entry whose size is nearest to the given one, so never null and never
+		/// the blank entry. The earlier entry wins a tie: 18 gives "18pt" and not "large", and 15
+		/// gives "14pt" and not "16pt".
+		/// </summary>
+		public static PrinevikFontDesc findClosestForPointSize (double points)
+		{
+			PrinevikFontDesc closest = null;
+			foreach (PrinevikFontDesc desc in items)
+			{
+				if (closest == null ||
+					System.Math.Abs (desc.PointSize - points) < System.Math.Abs (closest.PointSize - points))
+				{
+					closest = desc;
+				}
+			}
+			return closest;
+		}
+
 		public static PrinevikFontDesc Blank
 		{
 			get
